Assembling the document information is more roundabout than the job needs. The copyright line is written into one mutable text buffer shared by every call, which has to be cleared each time and is unsafe if two calls overlap. The embedded company icon is fetched even when the user's own image replaces it, and several values hide behind helpers that only return a single expression. Simplify this so that each value is easy to trace, no state is carried between calls, and the embedded icon is fetched only when it is used. Resulting texts, fallback images and error logging must stay as they are.

BuildDocumentInformation fills one object, yet to see what goes into it I have to jump to several private methods. GetApplicationImage returns one resource, GetVersion returns one call chain, and GetCopyRight joins five pieces of text. Only GetCompanyImage makes a decision. The indirection gives the three plain values the same weight as the one that has real logic, and it hides two small awkward spots that deserve fixing for their own sake.

The first is the copyright text. GetCopyRight works on a static StringBuilder that lives as long as the class, and its own comment admits that it must be cleared before each use. Nothing is gained from keeping it: the text is short and is built once per call. The cost is that a pure computation depends on shared mutable state. If two threads ran BuildDocumentInformation at once, one could clear the buffer while the other is still appending, and the result would be garbled. I know of one caller, a form that passes its settings and keeps the result, so overlap is probably rare in practice, but the hazard is there for no benefit.

The second is the order of work in GetCompanyImage. It reads the embedded icon into a local before looking at the file name, and then overwrites that local when a user file loads. The resource accessor probably creates a new Bitmap on each read, in which case the first one is simply dropped without being disposed whenever the user has an image of their own. The local also plays two roles, default and result, and the comment has to explain the fallback by saying that an assignment never took place. A comment that needs to argue from a missed assignment is a good sign that the flow should be turned round.

For the copyright text I replace the buffer with an interpolated string directly in the initializer, still using CopyrightCharacter, Space and CompanyName. Making the StringBuilder local would also cure the sharing, but it would keep seven statements for what is one expression. Writing the sign and the blanks as literals would be shorter still, yet the constants are public and already say what those characters are, so I keep using them and leave them declared as they stand.

Taking the year 2030 as an example, the present code clears the buffer and appends the sign, a blank, 2030, a blank and the value of CompanyName, then returns the lot. The interpolated string places the same five parts in the same order, so the text is identical: the sign, a blank, 2030, a blank, the company name. Both ways format the integer year with the current culture, so there is no difference hiding in that step either. A short comment beside the property keeps the description that the method's summary used to carry.

The application image and the version move into the initializer as well, each as exactly the expression its helper returns today. Both helpers only wrap a single expression, so their names add little beyond the property names ApplicationImage and Version. GetExecutingAssembly still runs in code of the same assembly, so the version it reports is the same. The properties keep their position in the initializer, which means the values are also computed in the same order as before.

In GetCompanyImage I let the successful case return the loaded bitmap from inside the try block, and every other case falls through to a single return of the embedded icon at the end. The two conditions join into one, with the test for an empty name first. That order matters, because constructing a FileInfo from null or an empty string throws, and the short circuit keeps such a name from reaching it and being logged as an error.

It is tempting to swap the FileInfo check for File.Exists while I am here, since it reads better. I leave it alone on purpose. FileInfo can throw for a malformed path, and today that exception lands in the catch block and is logged, while File.Exists quietly answers false. The swap would silence an error message that a user with a bad setting currently gets, and the goal here is to keep logging unchanged.

Some inputs make the equivalence concrete. With an empty name, the present code fetches the icon and returns it early; the new code skips the condition and returns the icon at the end, again without logging. With an existing file called notes.txt that holds plain text, the Bitmap constructor throws in both versions, the same message is logged, and the embedded icon comes back. With a valid logo.png, the present code fetches the icon and then replaces it, while the new code returns the loaded bitmap and never touches the resource.

That last case is the only difference a caller could notice besides the safety of overlapping calls. If reading the embedded icon ever failed, a valid user image would no longer be held up by it. I consider that an improvement, and it follows directly from fetching the icon only when it is the answer. The summary on GetCompanyImage has to change along with the flow, because its reason about the assignment would no longer be true, and the System.Text import goes once no StringBuilder is left.

A test should go through BuildDocumentInformation, as the helpers are private. It should pin that CopyRight equals the sign, the current year and CompanyName joined by single blanks, and that a second call gives the same text rather than a longer one. For the image, it should cover an empty name, a missing path, an existing file that is not an image, and a real bitmap whose size differs from the embedded icon, so that a wrong fallback shows up at once.

@@ -8,7 +8,6 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
-using System.Text;
 
 namespace DE.Velmerix.View.Logic
 {
@@ -17,10 +16,6 @@
 		private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType);
 
 		public const string CompanyName = "VELMERIX GmbH Musterstadt";
-		/// <summary>
-		/// Shared by every GetCopyRight call, so it is cleared before each use.
-		/// </summary>
-		private static readonly StringBuilder stringBuilder = new ();
 
 		public const string CompanyURL = "http://www.velmerix.example";
 		public const char CopyrightCharacter = '©';
@@ -33,42 +28,33 @@
 		{
 			return new DocumentInformation()
 			{
-				ApplicationImage = GetApplicationImage(),
+				ApplicationImage = Resources.icon_lorvato,
 				Author = lorvaToSettings.DocumentEditor,
 				CompanyImage = GetCompanyImage(lorvaToSettings.CompanyImageFileName),
 				CompanyURL = CompanyURL,
-				CopyRight = GetCopyRight(),
+				// The copyright sign, the current year and the company name, separated by single spaces.
+				CopyRight = $"{CopyrightCharacter}{Space}{DateTime.Now.Year}{Space}{CompanyName}",
 				Creator = Creator,
 				Keywords = Keywords,
 				Subject = Subject,
 				Title = lorvaToSettings.DocumentTitle,
-				Version = GetVersion()
+				Version = Assembly.GetExecutingAssembly().GetName().Version.ToString()
 			};
 		}
 
-		private static string GetVersion()
-		{
-			return Assembly.GetExecutingAssembly().GetName().Version.ToString();
-		}
-
 		/// <summary>
-		/// A null or empty name, or a path to a file that does not exist, returns the embedded icon
-		/// without logging. A file that exists but cannot be loaded as a bitmap is logged, and the
-		/// embedded icon is returned because the assignment never took place.
+		/// Loads the user defined company image. A null or empty name, or a path to a file that does
+		/// not exist, returns the embedded icon without logging. A file that exists but cannot be
+		/// loaded as a bitmap is logged, and the embedded icon is returned. The embedded icon is
+		/// fetched only when it is the result.
 		/// </summary>
 		private static Image GetCompanyImage(string companyImageFileName)
 		{
-			Bitmap velmerixIcon = Resources.icon_velmerix;
 			try
 			{
-				if (string.IsNullOrEmpty(companyImageFileName))
+				if (!string.IsNullOrEmpty(companyImageFileName) && new FileInfo(companyImageFileName).Exists)
 				{
-					return velmerixIcon;
-				}
-
-				if (new FileInfo(companyImageFileName).Exists)
-				{
-					velmerixIcon = new (companyImageFileName);
+					return new Bitmap(companyImageFileName);
 				}
 			}
 			catch (Exception ex)
@@ -76,27 +62,7 @@
 				Logger.Error("The user defined company image could not be loaded!", ex);
 			}
 
-			return velmerixIcon;
-		}
-
-		private static Image GetApplicationImage()
-		{
-			return Resources.icon_lorvato;
-		}
-
-		/// <summary>
-		/// Builds "© &lt;current year&gt; &lt;CompanyName&gt;", for example "© 2030 VELMERIX GmbH
-		/// Musterstadt" when the year is 2030.
-		/// </summary>
-		private static string GetCopyRight()
-		{
-			stringBuilder.Clear();
-			stringBuilder.Append(CopyrightCharacter);
-			stringBuilder.Append(Space);
-			stringBuilder.Append(DateTime.Now.Year);
-			stringBuilder.Append(Space);
-			stringBuilder.Append(CompanyName);
-			return stringBuilder.ToString();
+			return Resources.icon_velmerix;
 		}
 	}
 }
